The train pop-up's countdown looks the same whether the train has plenty of time left or is about to leave, so players can miss the departure with orders unfilled. Make the timer visibly stand out during the last minute at the station, but not while counting down to an arrival.

On each tick, updateTrainTimer writes the formatted remainingTime_ into trainTimerLbl_ and then goes straight on to the check that handles a train no longer on station. Nothing at that point touches the label's colour, so 500 seconds and 5 seconds differ only in their digits. The formatted time is the only cue that departure is close, and it is easy to overlook while choosing orders.

The tick is the right place for the cue, because the value has just been refreshed and the label has just been written. The same label probably serves the arrival countdown too, so the remaining time alone cannot decide: a train 45 seconds from arriving is not urgent. I therefore also require isTrainOnStation_, which the code just below already relies on. For the colour I reuse itemCountLowTextColor from SCMainController, which should already be the pop-up's warning colour for short stock, so no new inspector setting is needed. A fixed 60-second limit seems enough; remainingTime_ is probably in seconds, given that it is derived from server time.

The normal colour has to come back once the warning no longer applies. I don't want to assume it is white, since the label's colour may be set in the scene, so the first tick remembers whatever the label has before anything changes it. The final tick after departure matters as well: the countdown stops there, so the colour must be settled within that same tick, otherwise the label could stay in the warning colour.

With the train on station and 45 left, the label today shows the formatted time in its usual colour; afterwards it shows the same text in the low-count colour. With 45 left until arrival, both text and colour stay as they are. A test should pin the boundary, with 61 normal and 60 highlighted on station, and check that a tick with isTrainOnStation_ false restores the remembered colour.

@@ -136,6 +136,16 @@
     /// unschedulerCouroutine and updateTrainTimer can stop it.
     /// </summary>
     private Coroutine trainTimercort;
+
+    /// <summary>
+    /// The timer label is highlighted once the train on station has this many seconds or fewer left.
+    /// </summary>
+    private const long departureWarningSeconds_ = 60L;
+
+    /// <summary>
+    /// Timer label colour remembered on the first tick, used whenever the highlight is off.
+    /// </summary>
+    private Color? trainTimerNormalColor_;
 
     private void Start()
     {
@@ -456,6 +466,21 @@
         }
 
         trainTimerLbl_.text = SCUtil.getDigitalFormattedTime(remainingTime_);
+        if (trainTimerNormalColor_ == null)
+        {
+            trainTimerNormalColor_ = trainTimerLbl_.color;
+        }
+
+        // Only a departure is urgent; the countdown to an arrival keeps the normal colour.
+        if (isTrainOnStation_ && remainingTime_ <= departureWarningSeconds_)
+        {
+            trainTimerLbl_.color = SCMainController.sharedMainController(true).itemCountLowTextColor;
+        }
+        else
+        {
+            trainTimerLbl_.color = trainTimerNormalColor_.Value;
+        }
+
         // Once the train is no longer on station, the countdown stops and the information box is
         // hidden; outside mode 0, the station's notification icon is also cleared.
         if (!isTrainOnStation_)
